ToRun and ToRunFunc accept combined delegates but only look at the last entry. If that entry is outside the pool, the delegate returned runs it alone and the earlier entries are silently lost. If it already belongs to the pool, the whole delegate comes back unchanged and any outside entries run outside the pool.

A combined delegate should have every entry run through this pool, in its original order, with the last entry's result returned. ToRun should refuse the whole delegate with its usual ArgumentException when any outside entry is not MarshalByRef. Single delegates must behave as they do now.

ToRun and ToRunFunc exist so that a delegate from outside can be called as though it were a call on the pool. Both decide everything from two properties, dlg.Target and dlg.Method. For a delegate with one entry that is the full picture. For a combined delegate, .NET defines both properties as those of the last entry in the invocation list, so every earlier entry is invisible to the present code.

That leads to two different failures, depending on which entry is last. If the last one is an outside method, the code builds a new delegate from that target and method alone, and the others vanish. If the last one is already bound to this pool, a fast path hands the original delegate back, and the earlier entries run wherever they ran before, with no pool involved. Neither case raises anything, so a caller has no hint that work was dropped or ran in the wrong place.

Take ToRun with a + b, where a and b are methods on two MarshalByRef objects x and y. Today dlg.Target is y and dlg.Method is b, the type check looks at b only, and the result is a delegate with one entry that calls b through a proxy. Calling it never runs a. With the new lines, the invocation list holds a and b, each gets its own proxy over this base, and the two are combined again, so one call runs a and then b, both through the pool.

The second example is a + t, where t is a method bound to the pool's own Target. Today ReferenceEquals(dlg.Target, _target) is true for t and the method comes back as it was, so a runs directly on its own object. Under the new lines t is recognised as bound and kept, a is rebound, and the result has two entries in the same order, both of them going through this pool.

Refusing combined delegates with an exception would be simpler, and it would end the silent loss. But a combined delegate is an ordinary value of any delegate type, and both methods already promise to return a delegate of that same type. Since each entry is itself a plain single delegate, everything the code does for one can be done for each, so supporting them properly costs little more than rejecting them.

The fast paths are the same in both methods, and both now need them per entry instead of once. I move the test into one private method, IsBoundToPool, which answers yes for the pool's own Target, for a proxy whose Def is this base and for a DelegateProxy whose Def is this base. The checks keep their order and their meaning. A static method has no target, so it falls through to no, just as it falls past the checks today.

The walk over the entries is also shared, in RebindAll. It takes the delegate, the wanted delegate type and the function that rebinds one outside entry, because that last step is the only real difference between the two public methods: ToRun goes through a transparent proxy over the reflected type, while ToRunFunc goes through DoFunc on a new DelegateProxy. Both rebinding steps keep the unwrapping of a DelegateProxy from another pool, so an entry that comes from elsewhere still targets the real object and does not chain.

Single delegates need care, because they are surely the common case. An invocation list with one entry gives the same target and method that the code reads today. If that entry is already bound, RebindAll returns the very delegate it was given, so reference identity holds. If it is not, the rebound entry is returned directly, without any combining. When all entries of a combined delegate already belong to the pool, the original also comes back untouched.

Delegate variance is the least obvious trap. Delegate.Combine insists that all entries have exactly the same runtime type. A caller may hold a Func returning string in a variable typed as a Func returning object. Rebound entries get the requested type, whereas kept entries still carry the type they were created with, so a mix of the two would make Combine throw. Before combining, I therefore recreate any entry of a different type with CreateDelegate on its own target and method. That only ever touches kept entries, and those always have a target.

One consequence for ToRun is deliberate. The MarshalByRef requirement now applies to each outside entry, where today it applies only to the last. An outside method on an ordinary class, combined with a MarshalByRef method at the end, passes today by being dropped; now it raises the same ArgumentException that it would raise on its own. This happens while the delegate is being built, before any entry has run, so no half of the work is carried out.

ToRunFunc has no such requirement, so any mix of outside functions is accepted there. The result of calling the combined function is the last entry's, which is what a combined Func always gives. Today the result looks right as well, since the last entry is the one that survives, and that makes the loss of the others' side effects easy to miss.

Each entry becomes a pool call of its own. Settings such as the retry count and the timeout then probably apply to each entry separately and not to the chain as a whole; I infer that from the way calls go to the base, and it should be checked there. An exception from one entry stops the ones after it, as with any combined delegate. I see no reason to add special handling for that.

The public signatures stay as they are, and so do the null and non-delegate checks at the top of ToRun, which come before any entry is looked at. The new private methods carry the same SecuritySafeCritical attribute as the public ones, because they now hold the calls to the proxy types. The comments need to follow: the header and both summaries should say that a combined delegate is handled entry by entry.

Tests should pin the order and number of entries: two outside MarshalByRef methods given to ToRun yield an invocation list of length two, and both take effect when called. A mix of an outside entry and one on Target should leave neither running locally. A combined delegate wholly bound to the pool should come back as the same reference, and so should a single bound one. A non-MarshalByRef entry in first position should raise ArgumentException from ToRun and be accepted by ToRunFunc. A last case should combine a kept entry of a more derived Func type with an outside one, to hold the type alignment in place.

@@ -3,7 +3,8 @@
  * through the pool rather than straight to an object. Create builds the PoolBase with a factory
  * for TTarget and a cloned start info, and the constructor ties base, proxy and pool together. The
  * settings properties check their values and pass them to the base, which holds all pool state.
- * ToRun and ToRunFunc rebind outside delegates so their calls also go through this pool's base.
+ * ToRun and ToRunFunc rebind outside delegates so their calls also go through this pool's base; a
+ * combined delegate is rebound entry by entry, so none of its entries is lost or left outside.
  */
 using System;
 using WebAlvetor.TaskGarden.Core;
@@ -153,7 +154,9 @@
 		}
 
 		/// <summary>
-		/// Returns a delegate whose calls run through this pool. TDelegate is only constrained to
+		/// Returns a delegate whose calls run through this pool. Every entry of a combined delegate
+		/// is rebound, in order, and one outside entry whose type is not MarshalByRef fails the
+		/// whole call with ArgumentException. TDelegate is only constrained to
 		/// class, so a null argument gives ArgumentNullException and a non-delegate gives
 		/// ArgumentException.
 		/// </summary>
@@ -165,25 +168,71 @@
 			if (null == dlg) {
 				throw (null == (object)method) ? new ArgumentNullException(SR.ERR_Method) : new ArgumentException(SR.ERR_Method, SR.ERR_Delegate);
 			}
-			// Three fast paths return the delegate unchanged: it is bound to this pool's Target,
-			// to any proxy whose Def is this base, or to a DelegateProxy of this base.
+			return (TDelegate)(object)RebindAll(dlg, typeof(TDelegate), RebindToProxy<TDelegate>);
+		}
+
+		/// <summary>
+		/// True if calls of this single delegate already run through this pool: it is bound to the
+		/// pool's Target, to any proxy whose Def is this base, or to a DelegateProxy of this base.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		bool IsBoundToPool(System.Delegate dlg)
+		{
 			if (ReferenceEquals(dlg.Target, _target)) {
-				return method;
-			}
+				return true;
+			}
+			if (null == dlg.Target) {
+				return false;
+			}
+			Proxy proxy = Proxy.GetRealProxy(dlg.Target) as Proxy;
+			if ((null != proxy) && ReferenceEquals(proxy.Def, _base)) {
+				return true;
+			}
+			DelegateProxy dlgProxy = dlg.Target as DelegateProxy;
+			return (null != dlgProxy) && ReferenceEquals(dlgProxy.Def, _base);
+		}
+
+		/// <summary>
+		/// Applies rebind to each entry of dlg that is not bound to this pool yet and keeps the
+		/// order. The same delegate is returned if there is no such entry.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		System.Delegate RebindAll(System.Delegate dlg, Type type, Func<System.Delegate, System.Delegate> rebind)
+		{
+			// Target and Method of a combined delegate only describe its last entry, so each entry
+			// has to be looked at on its own.
+			System.Delegate[] entries = dlg.GetInvocationList();
+			bool changed = false;
+			for (int i = 0; i < entries.Length; i++) {
+				if (!IsBoundToPool(entries[i])) {
+					entries[i] = rebind(entries[i]);
+					changed = true;
+				}
+			}
+			if (!changed) {
+				return dlg;
+			}
+			if (entries.Length == 1) {
+				return entries[0];
+			}
+			// Combine needs entries of one exact type, but a kept entry may have a variant of it.
+			for (int i = 0; i < entries.Length; i++) {
+				if (entries[i].GetType() != type) {
+					entries[i] = System.Delegate.CreateDelegate(type, entries[i].Target, entries[i].Method);
+				}
+			}
+			return System.Delegate.Combine(entries);
+		}
+
+		/// <summary>
+		/// Rebinds one outside delegate to a transparent proxy over this base, for ToRun.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		System.Delegate RebindToProxy<TDelegate>(System.Delegate dlg)
+		{
 			Proxy proxy;
-			if (null != dlg.Target) {
-				proxy = Proxy.GetRealProxy(dlg.Target) as Proxy;
-				if ((null != proxy) && ReferenceEquals(proxy.Def, _base)) {
-					return method;
-				}
-			}
 			DelegateProxy dlgProxy = dlg.Target as DelegateProxy;
-			if (null != dlgProxy) {
-				if (ReferenceEquals(dlgProxy.Def, _base)) {
-					return method;
-				}
-			}
-			// Otherwise the method's reflected type must be MarshalByRef, because the delegate is
+			// The method's reflected type must be MarshalByRef, because the delegate is
 			// rebound to a transparent proxy created over that type.
 			if (!dlg.Method.ReflectedType.IsMarshalByRef) {
 				throw new ArgumentException(SR.ERR_DlgMethodMarshalByRef, SR.ERR_Method);
@@ -194,17 +243,18 @@
 				proxy = Proxy.Create(dlgProxy.Method.ReflectedType, _base);
 				proxy.Target = dlgProxy.Target;
 				proxy.ValidateMethod(dlgProxy.Method);
-				return (TDelegate)(object)System.Delegate.CreateDelegate(typeof(TDelegate), proxy.GetTransparentProxy(), dlgProxy.Method);
+				return System.Delegate.CreateDelegate(typeof(TDelegate), proxy.GetTransparentProxy(), dlgProxy.Method);
 			}
 			proxy = Proxy.Create(dlg.Method.ReflectedType, _base);
 			proxy.Target = dlg.Target;
 			proxy.ValidateMethod(dlg.Method);
-			return (TDelegate)(object)System.Delegate.CreateDelegate(typeof(TDelegate), proxy.GetTransparentProxy(), dlg.Method);
+			return System.Delegate.CreateDelegate(typeof(TDelegate), proxy.GetTransparentProxy(), dlg.Method);
 		}
 		
 		/// <summary>
 		/// Same fast paths as ToRun, but an outside delegate is wrapped in a DelegateProxy on this
-		/// base and returned as its DoFunc, so no MarshalByRef type is required.
+		/// base and returned as its DoFunc, so no MarshalByRef type is required. A combined
+		/// delegate is handled entry by entry, and calling it gives the last entry's result.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		public Func<T1, T2, T3, TResult> ToRunFunc<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> method)
@@ -212,25 +262,25 @@
 			if (null == method) {
 				throw new ArgumentNullException(SR.ERR_Method);
 			}
-			Delegate dlg = (Delegate)method;
-			if (ReferenceEquals(dlg.Target, _target)) {
-				return method;
-			}
-			Proxy proxy;
-			if (null != dlg.Target) {
-				proxy = Proxy.GetRealProxy(dlg.Target) as Proxy;
-				if ((null != proxy) && ReferenceEquals(proxy.Def, _base)) {
-					return method;
-				}
-			}
+			return (Func<T1, T2, T3, TResult>)RebindAll(method, typeof(Func<T1, T2, T3, TResult>), RebindToFunc<T1, T2, T3, TResult>);
+		}
+
+		/// <summary>
+		/// Wraps one outside delegate in a DelegateProxy on this base, for ToRunFunc. As in ToRun,
+		/// a DelegateProxy from another pool is unwrapped first.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		System.Delegate RebindToFunc<T1, T2, T3, TResult>(System.Delegate dlg)
+		{
+			Func<T1, T2, T3, TResult> func;
 			DelegateProxy dlgProxy = dlg.Target as DelegateProxy;
 			if (null != dlgProxy) {
-				if (ReferenceEquals(dlgProxy.Def, _base)) {
-					return method;
-				}
-				return new DelegateProxy(_base, dlgProxy.Target, dlgProxy.Method).DoFunc<T1, T2, T3, TResult>;
-			}
-			return new DelegateProxy(_base, dlg.Target, dlg.Method).DoFunc<T1, T2, T3, TResult>;
+				func = new DelegateProxy(_base, dlgProxy.Target, dlgProxy.Method).DoFunc<T1, T2, T3, TResult>;
+			}
+			else {
+				func = new DelegateProxy(_base, dlg.Target, dlg.Method).DoFunc<T1, T2, T3, TResult>;
+			}
+			return func;
 		}
 	}
 }
